The two ways of loading designs, from an XML string and from the "designsTemp" file under a folder, each carry their own copy of the same reading loop, and the copies have drifted. The string version leaves its reader open when parsing fails. In both versions, an "event" element that appears before any "design" crashes with a NullReferenceException that says nothing about where the problem is. Both paths should follow one set of reading rules and always release the reader. A misplaced event should be reported as an XML error that gives its line and position.

Today the manager has two public `parseDesigns` overloads. Each one builds an `XmlTextReader`, clears its `XmlResolver` and walks the elements. On a "design" element it constructs a `cVisualRepresentation` and appends it to `_reps`. On an "event" element it calls `addEvent` on the most recent design. The loops are copies of each other. They differ only in where the reader comes from, how the representation is constructed, and how the reader is cleaned up.

That last difference is a real gap. The file overload declares the reader outside its try block and closes it in a finally, so it is released on success and on failure. The string overload creates the reader inside the try and calls `reader.Close()` only as the last statement of the happy path. If any exception escapes the loop, the close is skipped. That includes the rethrown `XmlException` and anything thrown while a representation loads its texture.

The other gap is documented rather than handled. The doc comment on the string overload says an event must come after a design "because curDesign starts out null". Neither loop checks this. A document such as `<root><event time="0"/><design label="A"/></root>` reaches `curDesign.addEvent(reader)` with `curDesign` still null and throws a NullReferenceException. That exception is not an `XmlException`, so the "XML PARSE ERROR" logging in the catch block never runs. The caller gets a bare null dereference with no line number, and in the string overload the reader is left open. The file overload has the same hole.

I want a single private reading routine that both public overloads call. It takes an already constructed reader and a way to build a design from that reader. The routine owns everything that was duplicated: clearing the resolver, the element loop, appending to `_reps`, the catch that logs and rethrows, the finally that closes the reader, and the trailing `Console.WriteLine()` that runs only on success. The two overloads shrink to creating their reader and supplying the constructor call that differs.

For the per-design difference I use a `Func<XmlTextReader, cVisualRepresentation>`. `System` is already imported, so no new using is needed. The string overload passes a delegate that calls the two-argument constructor with `EffectsPath + "\\Images"`. The explanatory comment about "Effects\\Images" moves into that delegate, where it still describes the code next to it. The file overload passes a delegate that calls the three-argument constructor with `URL` and `gd`. Both delegates capture exactly the values the old loops used, so sprite resolution does not change in either path.

I considered another route: keep both loops and fix each one in place, adding a finally to the string overload and a null check to both event branches. That means writing the same guard twice and keeping two loops in step forever, which is how they drifted in the first place. I also considered one loop that takes a flag to pick the constructor. That would pull `GraphicsDevice` and the Images-folder rule into a routine that does not need to know about either. The delegate keeps the shared routine ignorant of both.

To keep the change small, I turn the body of the existing file overload into the shared routine instead of writing a fresh loop. The file overload's first lines become the call plus the new method header. The `new cVisualRepresentation(URL, reader, gd)` call becomes `createDesign(reader)`. The finally no longer needs its null test, because the routine always receives a constructed reader. The string overload's body, from its try through its closing log line, collapses to building the `StringReader`-backed reader and calling the routine.

For the misplaced event, the routine throws an `XmlException` when it meets "event" while `curDesign` is null. The exception uses the constructor that takes a message, an inner exception, a line number and a position, filled from the reader's `LineNumber` and `LinePosition`. It is thrown inside the try, so the existing catch logs it as "XML PARSE ERROR: …" and rethrows it, and the finally closes the reader. Callers therefore see the same exception type they already see for malformed XML, and the message carries the location. This is a deliberate, visible change: the misplaced-event case now raises `XmlException` instead of NullReferenceException.

Take the document `<root><design label="A"/><event/></root>`. Today and afterwards, the design labelled "A" is constructed and added, and the event is passed to its `addEvent`. Nothing about valid input changes, because "design" and "event" are still handled in document order with the same calls. Now take `<root><event/><design label="A"/></root>`. Today both overloads throw NullReferenceException on the first event, and the string overload leaks its reader. Afterwards both throw an `XmlException` pointing at line 1 and the event's position, the log line is printed, the reader is closed, and "A" is never constructed.

A few edge cases need care. Designs parsed before a failure stay in `_reps`, exactly as now, because the routine appends as it goes and does not roll back. I leave that alone since `getRep` callers may rely on partial loads today. The trailing `Console.WriteLine()` still runs only when parsing succeeds, because it sits after the try/catch/finally and an exception skips it. For the file overload, constructing `XmlTextReader` from a path does not open the file, so moving the construction outside the try does not change which exceptions escape or how they are logged. The file is opened by the first `Read`, which is inside the shared try. Any non-XML exception, such as a texture failure inside a constructor, still propagates unlogged as before, but the reader is now closed in both paths.

The comments need mending to match. The class header says an event adds a keyframe to the most recent design, and it should now say that an event appearing before any design is an XML error. The string overload's doc comment currently explains the null as a precondition, and it should state the reported error instead. The file overload's comment talks about its own finally block, which now lives in the shared routine, so that sentence moves to the routine's doc comment.

No public signature changes. `cVisualRepManager(string)`, both `parseDesigns` overloads and `getRep` keep their names and parameters. The effect system constructs the manager with its effects path and calls both overloads, and the parsing tests construct it with an empty path and look up "None", so none of those calls needs touching.

Tests should pin down three things. First, parsing a string whose first element is an event throws `XmlException` with a non-zero `LineNumber`, not NullReferenceException. Second, a valid string containing a design with events still yields a representation that `getRep` finds under its label, so the refactor is behaviour-preserving. Third, designs that come before an error are still retrievable after the exception, which documents the partial-load behaviour on purpose rather than by accident.

@@ -2,7 +2,8 @@
  * Keeps visual designs and finds them by label. Designs are parsed from XML held in a string or
  * from a file named by appending "designsTemp" to a path. Each "design" element creates a
  * representation that loads its texture on construction. Each "event" element adds a keyframe to
- * the most recent design.
+ * the most recent design; an "event" element that comes before any design is reported as an XML
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,61 +43,44 @@
         }
 
         /// <summary>
-        /// Parses designs held in a string. An event element must come after a design element,
-        /// because curDesign starts out null.
+        /// Parses designs held in a string. An event element that comes before any design element
+        /// is reported as an XmlException giving its line and position.
         /// </summary>
         public void parseDesigns(string XMLData)
         {
             // DESIGNS	
-            try
+            XmlTextReader reader = new XmlTextReader(new StringReader(XMLData));
+            readDesigns(reader, delegate(XmlTextReader r)
             {
-                XmlTextReader reader = new XmlTextReader(new StringReader(XMLData));
-                reader.XmlResolver = null;
-                cVisualRepresentation curDesign = null;
-                while (reader.Read())
-                {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            string elementName = reader.Name;
-                            
-                            if (elementName == "design")
-                            {
-                                // For example, a base path "Effects" gives "Effects\\Images", and
-                                // each sprite path is combined with that folder.
-                                curDesign = new cVisualRepresentation(reader, EffectsPath + "\\Images");
-                                _reps.Add(curDesign);
-                            }
-                            else if (elementName == "event")
-                            {
-                                curDesign.addEvent(reader);
-                            }
-                               
-                            break;
-                    }
-                }
-                reader.Close();
-            }
-            catch (XmlException ex)
-            {
-                Console.WriteLine("XML PARSE ERROR: " + ex.Message);
-                throw;
-            }
-            Console.WriteLine();
+                // For example, a base path "Effects" gives "Effects\\Images", and
+                // each sprite path is combined with that folder.
+                return new cVisualRepresentation(r, EffectsPath + "\\Images");
+            });
         }
 
         /// <summary>
         /// The file overload reads URL + "designsTemp" and resolves sprites relative to URL itself,
-        /// not an Images subfolder. The finally block closes the reader on both success and
-        /// failure.
+        /// not an Images subfolder. It follows the same reading rules as the string overload.
         /// </summary>
         public void parseDesigns(string URL, GraphicsDevice gd)
         {
             // DESIGNS
-            XmlTextReader reader = null;
+            readDesigns(new XmlTextReader(URL + "designsTemp"), delegate(XmlTextReader r)
+            {
+                return new cVisualRepresentation(URL, r, gd);
+            });
+        }
+
+        /// <summary>
+        /// Reads design and event elements from a reader, building each design with createDesign.
+        /// An event that comes before any design is reported as an XmlException carrying the
+        /// event's line and position. The finally block closes the reader on both success and
+        /// failure.
+        /// </summary>
+        private void readDesigns(XmlTextReader reader, Func<XmlTextReader, cVisualRepresentation> createDesign)
+        {
             try
             {
-                reader = new XmlTextReader(URL + "designsTemp");
                 reader.XmlResolver = null;
                 cVisualRepresentation curDesign = null;
                 while (reader.Read())
@@ -108,11 +92,16 @@
 
                             if (elementName == "design")
                             {
-                                curDesign = new cVisualRepresentation(URL, reader, gd);
+                                curDesign = createDesign(reader);
                                 _reps.Add(curDesign);
                             }
                             else if (elementName == "event")
                             {
+                                if (curDesign == null)
+                                {
+                                    throw new XmlException("event element found before any design element",
+                                        null, reader.LineNumber, reader.LinePosition);
+                                }
                                 curDesign.addEvent(reader);
                             }
 
@@ -127,8 +116,7 @@
             }
             finally
             {
-                if (reader != null)
-                    reader.Close();
+                reader.Close();
             }
             Console.WriteLine();
         }
